The friends window shows controls that act on the friend list even when the open tab has no friends in it. On the in-game tab the send button, check-all and send text depend only on the freebie date check. On the other tab check-all and the send text are always shown. A player with an empty list gets buttons that can do nothing. Show these controls only when the open tab has friends, in both orientations, and keep them right when the lists are reloaded without a tab switch. The invite button and the date rule stay as they are.

Each tab switch decides by itself which controls appear in the landscape and portrait views. On the in-game side, SendBtn, CheckAllBtn and SendText all follow one question, whether CheckFreebieRegisterDate returns true. On the other side, SendBtn is always off, while CheckAllBtn and SendText are always on. Neither branch asks whether the tab has any friends, so an empty tab still offers to select all of nobody and, on the in-game side, to send to nobody.

The data needed for the answer is already in the class. inGameFriendsDataList and allFriendsDataList are the local buffers behind the two tabs, so a count on the right one tells me whether the controls have anything to act on. I prefer that to the selection sets, because those are empty whenever nothing is ticked. Hiding check-all on an empty selection would take away the very control that fills it.

I could add a count check to the in-game condition and four conditional arguments on the other side, but then the rule would live in two places, and I need it in a third. LoadScrollViews switches tabs only when one of the toggles has startsActive set. If neither does, the buffers have fresh contents and no switch follows, so whatever controls the last switch chose would stay, even if the list has just gone from empty to full or the reverse. One method that reads openedTab and sets the three pairs serves both switches and that case.

So RefreshListControls works out whether the in-game tab is open, then whether there is anyone to pick. For the in-game tab that means the date check is true and the in-game buffer is not empty; for the other tab it means the non-app buffer is not empty. CheckAllBtn and SendText take that value directly, and SendBtn also needs the in-game tab to be the open one. I put the date check to the left of the count, so it is still called on every in-game switch, as it is now. I also keep its comparison with true as it is written today.

In LoadScrollViews the extra branch runs only when openedTab is something other than NULL. Before any switch no tab has been chosen, and the refresh would treat NULL as the non-app tab, which would be a guess. In that state I leave the controls alone, which is what happens there today.

Take the in-game tab with the date check true and zero friends. The present lines turn on SendBtn, CheckAllBtn and SendText in both views. The new lines give true and then a count of 0, so all three go off. With 3 friends and the date check true, both versions show all three. With 3 friends and the date check false, both hide them. The date rule therefore survives, and only the empty list gives a different result.

On the non-app tab with zero friends, CheckAllBtn and SendText are on today and go off under the new rule, while SendBtn is off in both. With 5 friends, CheckAllBtn and SendText are on and SendBtn is off, exactly as now. If that tab is open, neither toggle starts active and a reload takes the list from 0 to 5, the present code never touches the controls, whereas the new branch turns check-all and the send text on.

I leave InviteBtn out of the rule on purpose. The buttons controller builds its array of recipients from the size of AllFriendsIDs, so an empty tab hands over an empty array. The invite request can probably still let the player choose people in its own dialog, and that still has to be checked. Hiding the button could remove a working path, so it keeps showing on the non-app tab and stays hidden on the in-game one.

The buttons controller also switches some of the same objects off itself, CheckAllBtn in both views and SendText in portrait among them. A tab switch can already turn those back on, so the refresh adds no new conflict there. What is new is that a reload without a switch can now set them too. That seems right, since the list they act on has just been replaced. A switch made before the friends arrive will probably find an empty buffer and hide the controls until the load finishes, which is also better than offering them too early.

Tests should pin down the in-game tab for each combination of date check and empty or filled list, and the non-app tab with an empty and a filled list, checking both orientation views every time. One more case should reload with neither toggle starting active and confirm that the controls follow the new count. Another should do the same before any switch and confirm that nothing changes. InviteBtn should be asserted in all the switch cases, so that nobody later folds it into the rule by accident.

@@ -4,7 +4,8 @@
  * both lists into local buffers, feeds them to the two scroll views and switches to the tab whose
  * toggle starts active. Each tab switch records openedTab, which SetCheckState then reads to fill
  * or clear that tab's selection set. Each switch also disables the other tab's collider until a
- * coroutine turns it back on.
+ * coroutine turns it back on. The send, check-all and send-text controls are shown only while the
+ * open tab has friends to act on.
  */
 using System;
 using System.Collections;
@@ -254,6 +255,12 @@
         {
             SwitchTabToNotGameFriends();
         }
+        else if (openedTab != FriendDataType.NULL)
+        {
+            // No switch follows the reload here, so the open tab's controls are matched to the new
+            // lists directly.
+            RefreshListControls();
+        }
     }
 
     /// <summary>
@@ -306,31 +313,8 @@
         // The non-app tab's collider stays off until TurnOnCollider re-enables it.
         allFriendsCollider.enabled = false;
 
-        // Send, check-all and send-text controls appear in both orientation views only when
-        // CheckFreebieRegisterDate returns true; the invite button is hidden on this tab in either
-        // case.
-        if (UserDataManager.CheckFreebieRegisterDate() == true)
-        {
-            landscapeView.SendBtn.SetActive(true);
-            portraitView.SendBtn.SetActive(true);
-
-            landscapeView.CheckAllBtn.SetActive(true);
-            portraitView.CheckAllBtn.SetActive(true);
-
-            landscapeView.SendText.SetActive(true);
-            portraitView.SendText.SetActive(true);
-        }
-        else
-        {
-            landscapeView.SendBtn.SetActive(false);
-            portraitView.SendBtn.SetActive(false);
-
-            landscapeView.CheckAllBtn.SetActive(false);
-            portraitView.CheckAllBtn.SetActive(false);
-
-            landscapeView.SendText.SetActive(false);
-            portraitView.SendText.SetActive(false);
-        }
+        // The invite button is hidden on this tab whatever RefreshListControls decides.
+        RefreshListControls();
         
         landscapeView.InviteBtn.SetActive(false);
         portraitView.InviteBtn.SetActive(false);
@@ -351,19 +335,35 @@
         inGameFriendsScrollViewController.TurnOffTab();
         inGameFriendsCollider.enabled = false;
 
-        landscapeView.SendBtn.SetActive(false);
-        portraitView.SendBtn.SetActive(false);
-
+        // The invite button stays available on this tab even when the list is empty.
         landscapeView.InviteBtn.SetActive(true);
         portraitView.InviteBtn.SetActive(true);
 
-        landscapeView.CheckAllBtn.SetActive(true);
-        portraitView.CheckAllBtn.SetActive(true);
-
-        landscapeView.SendText.SetActive(true);
-        portraitView.SendText.SetActive(true);
+        RefreshListControls();
 
         StartCoroutine(TurnOnCollider());
+    }
+
+    /// <summary>
+    /// Shows check-all and send text in both orientation views only when the open tab has friends;
+    /// the in-game tab also needs CheckFreebieRegisterDate to return true. The send button follows
+    /// the same rule on the in-game tab and is always hidden on the other one.
+    /// </summary>
+    void RefreshListControls()
+    {
+        bool isInGameTab = openedTab == FriendDataType.IN_APP;
+        bool canPickFriends = isInGameTab
+            ? UserDataManager.CheckFreebieRegisterDate() == true && inGameFriendsDataList.Count > 0
+            : allFriendsDataList.Count > 0;
+
+        landscapeView.SendBtn.SetActive(isInGameTab && canPickFriends);
+        portraitView.SendBtn.SetActive(isInGameTab && canPickFriends);
+
+        landscapeView.CheckAllBtn.SetActive(canPickFriends);
+        portraitView.CheckAllBtn.SetActive(canPickFriends);
+
+        landscapeView.SendText.SetActive(canPickFriends);
+        portraitView.SendText.SetActive(canPickFriends);
     }
 
     /// <summary>
